When detail rows are saved with a set of caller-supplied values, only some of those values reach the rows. The bill type 24 service saves its second goods grid with usedtype 2, yet that value is ignored: each row takes the line's own usedtype, or "1" when the line has none. btypeid, etypeid and dtypeid are ignored in the same way.

Non-null supplied values for these four fields should win over the bill and the line on every BakDly row of that save. Rows saved without supplied values must come out as they do now. The row-building code should also look its values up consistently, so that such an omission is easy to spot.

The contract of SaveBillDetail_Ex is that objSetValue carries values the caller wants to impose on the rows being written. The documentation of SaveBillDetail_GetValue states the order plainly: the set value first, then the bill, then the default. The line that resolves ktypeid follows it. The trouble is that most of the row-building code does not.

The clearest case is usedtype. The present parameter tests whether the line contains usedtype with a non-null value, uses it if so, and otherwise sends "1". objSetValue does not appear in that expression at all. I know that the bill type 24 service calls this method with griddatafield set to details2, ktypeid taken from the bill's ktypeid2, and usedtype 2. The third of those is silently dropped.

For a concrete input, take a line from details2 that has no usedtype of its own, saved with that set object. Under the present lines the parameter sent to FZInsertBakDly is "1", the same as for a row of the first grid. Under the new lines the set value is found first and read as a string, so the parameter is "2". If the line itself says 1, today it sends 1 and afterwards it sends 2, because the caller's explicit instruction outranks the line.

The same gap exists for btypeid and etypeid, which are read straight from the bill, and for dtypeid, which the follow-up update of bakdly also reads from the bill alone. A caller that sets any of them gets no error and no effect. I treat these as the same defect, since all three describe the whole group of rows exactly as ktypeid does, and ktypeid is already open to being set.

The cause is the way the block is written. Most parameters repeat their own test for key present and value not null, followed by a read and a default. In that wall of text a parameter that forgets the set object looks no different from one that leaves it out on purpose. Correcting usedtype alone would mend the known caller and leave the shape that produced the mistake.

So I send these reads through SaveBillDetail_GetValue, which already expresses the rule and already has the right signature. A field that may be set passes objSetValue as the first source. A field that belongs to the line or the colour passes null there. The choice becomes visible in every call, and a reader can tell a deliberate null from an oversight.

btypeid, etypeid and dtypeid are constant for the whole save, so I resolve them once beside ktypeid instead of again for every colour. usedtype has to stay inside the loop because its fallback is the individual line. The default remains the string "1", and the empty-string defaults of the other three stay as they are.

I considered letting the set object override every field, which would be simpler to describe. It is wrong for prices, quantities and amounts: one imposed qty or total on every colour of every line has no sensible meaning. It would also make any stray key in a caller's object dangerous. I keep the list short and write it into the parameter documentation, so a caller knows what can be imposed and that the remaining fields are unaffected.

Date and vchtype also come from the bill, and I leave them there. The date expression relies on CheckIsDate and falls back to today, so admitting a second source would raise the question of what to do when the set date is invalid but the bill's is good. Nothing needs that today. vchtype identifies the bill itself and should not differ between its rows.

The rounded numbers are the bulkiest part of the repetition: six prices and rates on the line, seven totals and a quantity on the colour, and then the same kind of values on each size. They all mean the row's own value, or zero, rounded to a configured precision. I give that one small helper that never consults the set object, which puts the rule that amounts cannot be imposed in a single place. The precision chosen for each field does not change; convert, for example, still uses Pub_Total.

The results for these numbers should hold. A price of 12.344 with Pub_Price at 2 gives 12.34 through the old expression and through the new one. A missing or null price gives 0 both ways, the only difference being that the zero now passes through the rounding. For the size rows the present code reads the value without a null test, so a null amount there depends on how GetValue treats it, probably as zero; the new lines make it zero explicitly.

The size loop also rounds qty twice, once to decide whether to skip the row and once to insert it. I keep the rounded figure in a local and use it for both, so the value tested is the value stored. With Pub_Qty at 2, a quantity of 0.004 still rounds to 0 and the size is still skipped. A sizeid below zero is still skipped before that point.

A few details need care. An imposed empty string is not null, so it counts as a value and wins, which lets a caller blank a field on purpose. The dtypeid text still has its null fallback and its doubled quotes where the update is formatted. The packcode line keeps its own empty test, since folding it in gains nothing. The bill type 234 service also passes a set object, and whether it holds any of the four newly honoured keys still has to be checked, because they would now take effect. The order bill service overrides this method, so any rows it builds itself do not gain the behaviour.

Tests should pin the precedence first: a set usedtype of 2 gives "2" on every colour row, whether the line has no usedtype or has 1, and a null set object gives the line's value or "1". A second group should set btypeid, etypeid and dtypeid and check both the insert parameters and the update statement. A third should save an ordinary bill with no set object and compare all parameters with today's, including missing amounts and a size quantity that rounds to zero. One more case should put a price and a qty into the set object and confirm that neither reaches a row.

@@ -257,7 +257,13 @@
         /// 保存单据明细信息扩展：每行商品的每种颜色一条 BakDly，其尺码数量记入 BakDlyDetail（保存过程无删除，以便打印时查到资料）
         /// </summary>
         /// <param name="Bill"></param>
-        /// <param name="objSetValue">置值Object,可为Null</param>
+        /// <param name="objSetValue">
+        /// 置值Object,可为Null。以下字段不为空时，对本次保存的每条明细都有效：
+        /// griddatafield 指定明细所在字段；
+        /// ktypeid、btypeid、etypeid、dtypeid 优先于单据的值；
+        /// usedtype 优先于明细行的值。
+        /// 其余字段（日期、单价、数量、金额等）不受置值影响
+        /// </param>
         public virtual void SaveBillDetail_Ex(IHashObject Bill, IHashObject objSetValue)
         {
             string Sql = "";
@@ -266,7 +272,12 @@
             // The code is kept as a string and formatted straight into the insert parameter and
             // into the closing roll-up statement.
             string strVchCode = Bill["vchcode"].ToString();
+            // These four are the same for every row of this save: the caller's set value wins,
+            // then the bill's own value, then an empty string.
             string ktypeid = SaveBillDetail_GetValue<string>("ktypeid", objSetValue, Bill, "");
+            string btypeid = SaveBillDetail_GetValue<string>("btypeid", objSetValue, Bill, "");
+            string etypeid = SaveBillDetail_GetValue<string>("etypeid", objSetValue, Bill, "");
+            string dtypeid = SaveBillDetail_GetValue<string>("dtypeid", objSetValue, Bill, "");
             string bctypeid = "";
             // Looks up the branch of the bill's stock location; single quotes are doubled before
             // formatting. If no stock row is found, bctypeid stays empty and every BakDly row gets
@@ -307,25 +318,29 @@
                         // FZInsertBakDly call inserts one row.
                         this._dbHelper.AddParameter("vchcode", strVchCode);
                         this._dbHelper.AddParameter("atypeid", VchServiceUtils_BillAtypeId.DF_Goods);
-                        this._dbHelper.AddParameter("btypeid", (Bill.ContainsKey("btypeid") && Bill["btypeid"] != null) ? Bill.GetValue<string>("btypeid") : "");
-                        this._dbHelper.AddParameter("etypeid", (Bill.ContainsKey("etypeid") && Bill["etypeid"] != null) ? Bill.GetValue<string>("etypeid") : "");
+                        this._dbHelper.AddParameter("btypeid", btypeid);
+                        this._dbHelper.AddParameter("etypeid", etypeid);
                         this._dbHelper.AddParameter("ktypeid", ktypeid);
                         // Only the first stock location is written for detail rows; ktypeid2 is
                         // always empty here.
                         this._dbHelper.AddParameter("ktypeid2", "");
                         this._dbHelper.AddParameter("ptypeid", ((object)oDetail["typeid"]).ToString());
-                        this._dbHelper.AddParameter("blockno", (oDetail.ContainsKey("blockno") && (object)oDetail["blockno"] != null) ? oDetail.GetValue<string>("blockno") : "");
-                        this._dbHelper.AddParameter("goodsno", (oDetail.ContainsKey("goodsno") && (object)oDetail["goodsno"] != null) ? oDetail.GetValue<int>("goodsno") : 0);
-                        this._dbHelper.AddParameter("prodate", (oDetail.ContainsKey("prodate") && (object)oDetail["prodate"] != null) ? oDetail.GetValue<string>("prodate") : "");
-                        this._dbHelper.AddParameter("comment", (oDetail.ContainsKey("comment") && (object)oDetail["comment"] != null) ? oDetail.GetValue<string>("comment") : "");
+                        // A null first source marks a field that the caller cannot set: it is read
+                        // only from the line, the colour or the bill.
+                        this._dbHelper.AddParameter("blockno", SaveBillDetail_GetValue<string>("blockno", null, oDetail, ""));
+                        this._dbHelper.AddParameter("goodsno", SaveBillDetail_GetValue<int>("goodsno", null, oDetail, 0));
+                        this._dbHelper.AddParameter("prodate", SaveBillDetail_GetValue<string>("prodate", null, oDetail, ""));
+                        this._dbHelper.AddParameter("comment", SaveBillDetail_GetValue<string>("comment", null, oDetail, ""));
 
                         this._dbHelper.AddParameter("date", (Bill.ContainsKey("date") && VchServiceUtils_BillCheck.CheckIsDate(Bill["date"])) ?
                             AppUtils.DateToStr(Bill.GetValue<DateTime>("date")) : AppUtils.DateToStr(DateTime.Today));
-                        this._dbHelper.AddParameter("usedtype", (oDetail.ContainsKey("usedtype") && (object)oDetail["usedtype"] != null) ? oDetail.GetValue<string>("usedtype") : "1");
-                        this._dbHelper.AddParameter("period", (oDetail.ContainsKey("period") && (object)oDetail["period"] != null) ? oDetail.GetValue<int>("period") : 0);
-
-                        this._dbHelper.AddParameter("ncostmode", (oDetail.ContainsKey("costmode") && (object)oDetail["costmode"] != null) ? oDetail.GetValue<int>("costmode") : 0);
-                        this._dbHelper.AddParameter("vchtype", (Bill.ContainsKey("vchtype") && Bill["vchtype"] != null) ? Bill.GetValue<int>("vchtype") : 0);
+                        // A usedtype set by the caller applies to the whole grid and wins over the
+                        // line's own value; "1" is sent when neither has one.
+                        this._dbHelper.AddParameter("usedtype", SaveBillDetail_GetValue<string>("usedtype", objSetValue, oDetail, "1"));
+                        this._dbHelper.AddParameter("period", SaveBillDetail_GetValue<int>("period", null, oDetail, 0));
+
+                        this._dbHelper.AddParameter("ncostmode", SaveBillDetail_GetValue<int>("costmode", null, oDetail, 0));
+                        this._dbHelper.AddParameter("vchtype", SaveBillDetail_GetValue<int>("vchtype", null, Bill, 0));
                         this._dbHelper.AddParameter("unit", 0);
                         this._dbHelper.AddParameter("nordercode", 0);
                         this._dbHelper.AddParameter("norderdlycode", 0);
@@ -334,24 +349,26 @@
                         this._dbHelper.AddParameter("ifsupply", 0);
                         // An empty or null packid gives an empty packcode.
                         this._dbHelper.AddParameter("packcode", !string.IsNullOrEmpty(Qty.GetValue<string>("packid")) ? Qty.GetValue<string>("packid", "") : "");
-                        this._dbHelper.AddParameter("packqty", (Qty.ContainsKey("packqty") && (object)Qty["packqty"] != null) ? Qty.GetValue<decimal>("packqty") : 0);
-
-                        this._dbHelper.AddParameter("price", (oDetail.ContainsKey("price") && (object)oDetail["price"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("price"), AppUtils.ConfigNum.Pub_Price) : 0);
-                        this._dbHelper.AddParameter("discount", (oDetail.ContainsKey("discount") && (object)oDetail["discount"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("discount"), AppUtils.ConfigNum.Pub_Discount) : 0);
-                        this._dbHelper.AddParameter("discountprice", (oDetail.ContainsKey("discountprice") && (object)oDetail["discountprice"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("discountprice"), AppUtils.ConfigNum.Pub_Price) : 0);
-                        this._dbHelper.AddParameter("tax", (oDetail.ContainsKey("tax") && (object)oDetail["tax"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("tax"), AppUtils.ConfigNum.Pub_Tax) : 0);
-                        this._dbHelper.AddParameter("taxprice", (oDetail.ContainsKey("taxprice") && (object)oDetail["taxprice"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("taxprice"), AppUtils.ConfigNum.Pub_Price) : 0);
-                        this._dbHelper.AddParameter("costprice", (oDetail.ContainsKey("costprice") && (object)oDetail["costprice"] != null) ? Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("costprice"), AppUtils.ConfigNum.Pub_Price) : 0);
-
+                        this._dbHelper.AddParameter("packqty", SaveBillDetail_GetValue<decimal>("packqty", null, Qty, 0));
+
+                        // Prices and rates belong to the line and are the same for all its colours.
+                        this._dbHelper.AddParameter("price", SaveBillDetail_GetRound("price", oDetail, AppUtils.ConfigNum.Pub_Price));
+                        this._dbHelper.AddParameter("discount", SaveBillDetail_GetRound("discount", oDetail, AppUtils.ConfigNum.Pub_Discount));
+                        this._dbHelper.AddParameter("discountprice", SaveBillDetail_GetRound("discountprice", oDetail, AppUtils.ConfigNum.Pub_Price));
+                        this._dbHelper.AddParameter("tax", SaveBillDetail_GetRound("tax", oDetail, AppUtils.ConfigNum.Pub_Tax));
+                        this._dbHelper.AddParameter("taxprice", SaveBillDetail_GetRound("taxprice", oDetail, AppUtils.ConfigNum.Pub_Price));
+                        this._dbHelper.AddParameter("costprice", SaveBillDetail_GetRound("costprice", oDetail, AppUtils.ConfigNum.Pub_Price));
+
+                        // Quantity and amounts belong to the colour.
                         this._dbHelper.AddParameter("colorid", colorid);
-                        this._dbHelper.AddParameter("qty", (Qty.ContainsKey("qty") && (object)Qty["qty"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("qty"), AppUtils.ConfigNum.Pub_Qty) : 0);
-                        this._dbHelper.AddParameter("total", (Qty.ContainsKey("total") && (object)Qty["total"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("total"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("discounttotal", (Qty.ContainsKey("discounttotal") && (object)Qty["discounttotal"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("discounttotal"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("tax_total", (Qty.ContainsKey("tax_total") && (object)Qty["tax_total"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("tax_total"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("taxtotal", (Qty.ContainsKey("taxtotal") && (object)Qty["taxtotal"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("taxtotal"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("convert", (Qty.ContainsKey("convert") && (object)Qty["convert"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("convert"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("bargaintotal", (Qty.ContainsKey("bargaintotal") && (object)Qty["bargaintotal"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("bargaintotal"), AppUtils.ConfigNum.Pub_Total) : 0);
-                        this._dbHelper.AddParameter("costtotal", (Qty.ContainsKey("costtotal") && (object)Qty["costtotal"] != null) ? Galbenia.Common.NumberUtils.Round(Qty.GetValue<decimal>("costtotal"), AppUtils.ConfigNum.Pub_Total) : 0);
+                        this._dbHelper.AddParameter("qty", SaveBillDetail_GetRound("qty", Qty, AppUtils.ConfigNum.Pub_Qty));
+                        this._dbHelper.AddParameter("total", SaveBillDetail_GetRound("total", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("discounttotal", SaveBillDetail_GetRound("discounttotal", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("tax_total", SaveBillDetail_GetRound("tax_total", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("taxtotal", SaveBillDetail_GetRound("taxtotal", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("convert", SaveBillDetail_GetRound("convert", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("bargaintotal", SaveBillDetail_GetRound("bargaintotal", Qty, AppUtils.ConfigNum.Pub_Total));
+                        this._dbHelper.AddParameter("costtotal", SaveBillDetail_GetRound("costtotal", Qty, AppUtils.ConfigNum.Pub_Total));
 
                         // The line's own opid wins; otherwise the default looked up before the
                         // loop is used.
@@ -373,9 +390,9 @@
                         // have their quotes doubled.
                         Sql = "Update bakdly set retailprice={1},branchid='{2}',dtypeid='{3}' Where dlyorder={0} ";
                         Sql = string.Format(Sql, dlyorder
-                            , Galbenia.Common.NumberUtils.Round(oDetail.GetValue<decimal>("retailprice"), AppUtils.ConfigNum.Pub_Price)
+                            , SaveBillDetail_GetRound("retailprice", oDetail, AppUtils.ConfigNum.Pub_Price)
                             , (bctypeid ?? "").Replace("'", "''")
-                            , ((Bill.ContainsKey("dtypeid") && Bill["dtypeid"] != null) ? (Bill.GetValue<string>("dtypeid") ?? "") : "").Replace("'", "''"));
+                            , (dtypeid ?? "").Replace("'", "''"));
                         this._dbHelper.ExecuteScalerSQL(Sql);
                     }
                     catch (Exception e)
@@ -392,7 +409,8 @@
                         if (wh.GetValue<int>("sizeid", -1) < 0) { continue; }
                         // The zero test uses the rounded quantity. With Pub_Qty at 2, a quantity
                         // of 0.004 rounds to 0 and the row is skipped.
-                        if (Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("qty"), AppUtils.ConfigNum.Pub_Qty) == 0) { continue; }
+                        decimal sizeQty = SaveBillDetail_GetRound("qty", wh, AppUtils.ConfigNum.Pub_Qty);
+                        if (sizeQty == 0) { continue; }
 
                         try
                         {
@@ -400,14 +418,14 @@
                             // formatted into the insert.
                             Sql = "Insert Into bakdlyDetail (DlyOrder,ColorID,SizeID,Qty,CostTotal,Total,TaxTotal,Tax_Total,BargainTotal,[Convert],DiscountTotal) Values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}) ";
                             Sql = string.Format(Sql, dlyorder, colorid, wh.GetValue<int>("sizeid")
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("qty"), AppUtils.ConfigNum.Pub_Qty)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("costtotal"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("total"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("taxtotal"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("tax_total"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("bargaintotal"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("convert"), AppUtils.ConfigNum.Pub_Total)
-                                , Galbenia.Common.NumberUtils.Round(wh.GetValue<decimal>("discounttotal"), AppUtils.ConfigNum.Pub_Total));
+                                , sizeQty
+                                , SaveBillDetail_GetRound("costtotal", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("total", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("taxtotal", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("tax_total", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("bargaintotal", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("convert", wh, AppUtils.ConfigNum.Pub_Total)
+                                , SaveBillDetail_GetRound("discounttotal", wh, AppUtils.ConfigNum.Pub_Total));
                             this._dbHelper.ExecuteNonQuerySQL(Sql);
                         }
                         catch (Exception e)
@@ -438,7 +456,20 @@
         }
 
         /// <summary>
-        /// 取值：先取置值Object，其次取单据，都没有（或为空）时取默认值
+        /// 取数值并按位数舍入：只取该行自身的值，没有（或为空）时为0
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="objRow">明细行、颜色或尺码</param>
+        /// <param name="digits">小数位数</param>
+        protected decimal SaveBillDetail_GetRound(string key, IHashObject objRow, int digits)
+        {
+            // The set value is left out on purpose: one price or quantity imposed on every row of
+            // a grid would make no sense.
+            return NumberUtils.Round(SaveBillDetail_GetValue<decimal>(key, null, objRow, 0), digits);
+        }
+
+        /// <summary>
+        /// 取值：先取置值Object，其次取单据（或明细行、颜色），都没有（或为空）时取默认值
         /// </summary>
         protected T SaveBillDetail_GetValue<T>(string key, IHashObject objFirst, IHashObject objSecond, T Default)
         {
